The tests check that activity recognition stops counting: a vehicle or an unknown state sends false on the aktivite message, and accelerometer swings in a vehicle add no steps. Nothing checks the way back. If leaving a vehicle for running left counting switched off, or left the wrong label and image on the counter screen, every test would still pass. Add coverage for that return. Running after a vehicle or an unknown state should show the running label and image again, send true, and count steps and accelerometer swings again. Also cover a phone that starts out in a vehicle.

The suite drives the app through `telefon.Komut` and `Sistem.SensorOlayi` and reads back rings, labels, messages and `sayac.Steps`. Activity recognition appears in two tests. `AktiviteTanima_SayacDurumunuVeAdimSaymayiBelirler` goes running, vehicle, unknown. It checks each label and the running image, and it records the aktivite message as `{ true, false, false }`. `Ivmeolcer_YurumeSayilirTitremeVeAraciSayilmaz` shows that twenty swings of 5 count 19 steps. After "activity vehicle" the same twenty swings leave the count at 19.

So both tests only follow activity one way, from counting to not counting. The off path has tests. The path back on has none. That is the gap. A bug where the counting flag is cleared but never set again would slip through, and so would a label or image that never goes back to running. This is the most likely way for activity handling to break. A person gets out of a car and their walk is never counted, and no test notices.

I want to close the gap in every place where the suite already touches activity. The aktivite test gets one more step at the end. After "activity unknown" it sends "activity running" again and checks three things: `lblDurum` equals `AppResources.DurumKosuyorText`, the `imgDurum` source file is "kos.png" again, and the recorded messages become `{ true, false, false, true }`. The comment above the subscription says the message is true for running, then false for vehicle and unknown. It has to say that running sends true again. The expected array changes from three values to four. That adds a check and drops none.

The accelerometer test gets the same kind of extension. Today the last lines are "activity vehicle", `Ivme(5, 20)`, then `Assert.Equal(19, sayac.Steps)`. I follow them with "activity running", another `Ivme(5, 20)`, and a check that the count has moved on. The exact number worries me. The first twenty swings of 5 gave 19, not 20, after a prelude of 0.5 swings. Probably the first swing only sets a baseline, or the first edge from the small swings does not cross the threshold. Readings in the vehicle probably still update the detector's last value even though they add nothing. If so, the detector is mid-swing when running resumes, and the next twenty swings give 19 or 20.

Pinning 39 or 40 would test detector details that this test is not about. I assert `sayac.Steps >= 38` instead. That means at least as many new steps as the first run counted. A bug that leaves counting off would leave the value at 19, and this fails clearly. The comment over the test, which lists 0.5 → none, 5 → 19 and vehicle → nothing, gains a clause for running again.

Next, a new accelerometer test for a phone that is in a vehicle from its first reading. It opens the phone with `Sistem.Ozellikler.Clear()` like the existing accelerometer test, so steps come from raw readings. It subscribes to aktivite, sends "activity vehicle", runs `Ivme(5, 20)` and expects `sayac.Steps` to be 0. It then sends "activity unknown", runs the swings again and expects 0 again. Then it sends "activity running", runs the swings and expects at least 19. The recorded messages should be `{ false, false, true }`.

The unknown step rests on an inference. The aktivite test shows that unknown sends false, the same flag as vehicle. The accelerometer counting probably listens to that same flag, so unknown should block swings as the vehicle does. If that is wrong, the test will say so plainly, and the test is worth having either way. A phone that starts in a vehicle is also a different case from the existing one. There, counting was on when the first readings arrived. Here it is off from the start, so any code that starts the detector lazily on the first counted reading gets exercised.

I consider checking in that new test that swings of 0.5 still count nothing after running resumes. I leave it out. The first 0.5 reading after a swing ending near 4.8 jumps by about 5.5, which may count a step on its own. The check would then test the swing detector, not activity, and would be fragile.

The third new piece is on the counter screen with the default phone, where steps arrive through the step detector path ("steps N"). The new test subscribes to adimSayi. It sends "activity vehicle" and checks the vehicle label. It sends "activity running" and checks the running label and "kos.png". Then it sends "steps 120".

For 120 the expected values are known from the counter screen test: `prgSayacToplam` 120, `prgKaloriToplamSayac` 4, `prgKmToplamSayac` 0.09 and `prgSayac` 119. From the first test, each step sends one adimSayi message carrying the running total, so 120 steps give 120 messages and the last one is "120". The new test expects exactly those values after a ride. That is the strongest claim available: a trip through a vehicle leaves no trace once running resumes.

I do not assert what "steps" does while still in the vehicle. Nothing in the present tests says whether the step detector path obeys the aktivite flag or only the accelerometer does. Guessing either way would write down behaviour I have no grounds for. After the switch back to running, both possibilities give the same numbers, so the test holds either way.

Here is one example under both versions. Take a fresh phone with features cleared, steps at 0. It gets "activity vehicle", twenty swings of 5, "activity unknown", twenty more, "activity running", twenty more. Today there is no test for this sequence. With the new test, the count should be 0 after the first two blocks and at least 19 after the third. A broken re-enable would stop at 0 and fail the `>= 19` check.

For the counter screen, "activity vehicle", "activity running", "steps 120" should give ring 120 and last message "120". A phone that kept counting suppressed would show a smaller total, or 0, and fewer messages.

The file's header comment describes what the suite covers: step input, rings, labels, messages, rows, and restarts. I add a sentence saying activity changes are followed both ways, with the accelerometer stopping in a vehicle or an unknown state and counting again on running.

The new tests copy the file's style: Turkish method names in the `Konu_Beklenti` pattern, `using (var telefon = Ortak.Telefon(...))`, the existing lambda subscriptions on MessagingCenter, and comments placed before the commands they explain. They call only `Komut`, `Bul`, `Ivme`, `DependencyService.Get`, `AppResources` texts and the progress-bar and label types the file already uses, so no new import is needed. Each new test, like the old ones, subscribes with `this` on its own instance. xUnit gives each fact a new class instance, so lists from earlier tests do not mix into the new ones.

@@ -2,7 +2,9 @@
  * Feeds step, speed, activity and raw accelerometer input to the app through a Telefon from Ortak,
  * then checks the rings, labels, gauge, MessagingCenter messages and SQLite rows that result. Each
  * test opens its own phone with a fresh data folder, except the first, which hands one folder on
- * to two later phones to check that saved rows carry the day total across restarts.
+ * to two later phones to check that saved rows carry the day total across restarts. Activity
+ * changes are followed both ways: into a vehicle or an unknown state, where the accelerometer
+ * stops counting, and back to running, where the same input is counted again.
  */
 using Android;
 using Android.Content.PM;
@@ -96,6 +98,32 @@
         }
 
         [Fact]
+        public void SayacEkrani_AractanKosuyaDoninceAdimlarYineSayilir()
+        {
+            using (var telefon = Ortak.Telefon())
+            {
+                var mesajlar = new List<string>();
+                MessagingCenter.Subscribe<object, string>(this, "adimSayi", (s, deger) => mesajlar.Add(deger));
+                // A ride that ends in running leaves the screen showing running again.
+                telefon.Komut("activity vehicle");
+                Assert.Equal(AppResources.DurumArabadaText, telefon.Bul<Label>("lblDurum").Text);
+                telefon.Komut("activity running");
+                Assert.Equal(AppResources.DurumKosuyorText, telefon.Bul<Label>("lblDurum").Text);
+                Assert.Equal("kos.png", ((FileImageSource)telefon.Bul<Image>("imgDurum").Source).File);
+
+                // Steps taken after the ride give the same messages and rings as 120 steps on a
+                // phone that never left running.
+                telefon.Komut("steps 120");
+                Assert.Equal(120, mesajlar.Count);
+                Assert.Equal("120", mesajlar.Last());
+                Assert.Equal(120, telefon.Bul<SfCircularProgressBar>("prgSayacToplam").Progress);
+                Assert.Equal(4, telefon.Bul<SfCircularProgressBar>("prgKaloriToplamSayac").Progress);
+                Assert.Equal(0.09, telefon.Bul<SfCircularProgressBar>("prgKmToplamSayac").Progress);
+                Assert.Equal(119, telefon.Bul<SfCircularProgressBar>("prgSayac").Progress);
+            }
+        }
+
+        [Fact]
         public void Halkalar_OturumBesYuzdeVeGunHedefindeYenidenBaslar()
         {
             using (var telefon = Ortak.Telefon())
@@ -127,7 +155,8 @@
             {
                 var sayilsinMi = new List<bool>();
                 // The aktivite message says whether steps are counted: true for running, then
-                // false in a vehicle and false when the activity is unknown.
+                // false in a vehicle, false when the activity is unknown, and true again once
+                // running resumes.
                 MessagingCenter.Subscribe<object, bool>(this, "aktivite", (s, deger) => sayilsinMi.Add(deger));
                 telefon.Komut("activity running");
                 Assert.Equal(AppResources.DurumKosuyorText, telefon.Bul<Label>("lblDurum").Text);
@@ -136,7 +165,36 @@
                 Assert.Equal(AppResources.DurumArabadaText, telefon.Bul<Label>("lblDurum").Text);
                 telefon.Komut("activity unknown");
                 Assert.Equal(AppResources.DurumBilinmiyorText, telefon.Bul<Label>("lblDurum").Text);
-                Assert.Equal(new[] { true, false, false }, sayilsinMi);
+                // Running after an unknown state brings back both the running label and its image.
+                telefon.Komut("activity running");
+                Assert.Equal(AppResources.DurumKosuyorText, telefon.Bul<Label>("lblDurum").Text);
+                Assert.Equal("kos.png", ((FileImageSource)telefon.Bul<Image>("imgDurum").Source).File);
+                Assert.Equal(new[] { true, false, false, true }, sayilsinMi);
+            }
+        }
+
+        [Fact]
+        public void Ivmeolcer_AracVeBilinmeyenDurumdaSaymazKosudaSayar()
+        {
+            using (var telefon = Ortak.Telefon(() => Sistem.Ozellikler.Clear()))
+            {
+                var sayac = (Helpers.IStepCounter)DependencyService.Get<Helpers.IStepCounter>();
+                var sayilsinMi = new List<bool>();
+                MessagingCenter.Subscribe<object, bool>(this, "aktivite", (s, deger) => sayilsinMi.Add(deger));
+                // A phone that is in a vehicle from its first reading counts none of the twenty
+                // swings of 5, and neither does an unknown activity, which also says false.
+                telefon.Komut("activity vehicle");
+                Ivme(5, 20);
+                Assert.Equal(0, sayac.Steps);
+                telefon.Komut("activity unknown");
+                Ivme(5, 20);
+                Assert.Equal(0, sayac.Steps);
+                // Running turns counting back on: the same twenty swings count at least the 19
+                // that they count in the test below.
+                telefon.Komut("activity running");
+                Ivme(5, 20);
+                Assert.True(sayac.Steps >= 19);
+                Assert.Equal(new[] { false, false, true }, sayilsinMi);
             }
         }
 
@@ -159,8 +217,9 @@
             using (var telefon = Ortak.Telefon(() => Sistem.Ozellikler.Clear()))
             {
                 var sayac = (Helpers.IStepCounter)DependencyService.Get<Helpers.IStepCounter>();
-                // A swing of 0.5 counts no step, twenty swings of 5 count 19, and in a vehicle the
-                // same twenty swings add nothing.
+                // A swing of 0.5 counts no step, twenty swings of 5 count 19, in a vehicle the
+                // same twenty swings add nothing, and back to running they count at least as many
+                // as the first twenty did.
                 Ivme(0.5f, 20);
                 Assert.Equal(0, sayac.Steps);
                 Ivme(5, 20);
@@ -168,6 +227,9 @@
                 telefon.Komut("activity vehicle");
                 Ivme(5, 20);
                 Assert.Equal(19, sayac.Steps);
+                telefon.Komut("activity running");
+                Ivme(5, 20);
+                Assert.True(sayac.Steps >= 38);
             }
         }
     }
